When a DateFormat parse that takes a ParsePosition fails, Java signals it by returning null, but the .NET caller always gets an object back. The same happens with parseObject, with Field.ofCalendarField for a calendar field that has no matching constant, and with getCalendar and getNumberFormat when nothing is set on the Java object. Callers therefore cannot test for failure, and only find out later when they use an object with nothing behind it. These five members should return null whenever Java does. Successful results, signatures and exceptions thrown by Java should stay as they are.

The symptom is easiest to see in the concrete two-argument parse on DateFormatJNIImpl. It calls Java through parse_mid4 and puts the answer straight into a new java.util.Date. A C# new expression never evaluates to null, so this method cannot return null whatever Java says. Java's contract for the positional parse is the opposite: it throws nothing for bad text, leaves the index alone, records an error index and returns null. The one signal that callers are meant to test is lost inside the wrapper.

The same shape appears in parseObject on DateFormat, which wraps the result of parseObject_mid27 in a new java.lang.Object. It makes its own Java call and does not go through the C# parse, so correcting parse alone leaves parseObject wrong. Anyone working through the general Format type probably uses this entry point, and such code has even less context for guessing that a returned object is hollow.

Field.ofCalendarField has the problem for a different reason. Java documents that it returns null when a calendar constant has no directly corresponding Field. That is a normal answer to a legitimate question, not an error, and the present code turns it into a Field object that looks like any other. A caller walking over the calendar constants to see which have a Field cannot separate the two groups.

The last two members are getCalendar and getNumberFormat. Java's DateFormat keeps both as protected fields that a subclass is expected to fill in, so a Java subclass that leaves one unset makes the getter return null. This is rarer than a failed parse, but the consequence is identical: a CalendarJNIImpl or NumberFormatJNIImpl comes back with no Java object behind it, and the fault surfaces somewhere far from the getter.

Take a parse of the text "not a date" with a ParsePosition at 0 on a formatter from one of the factories. Java returns null. Under the present lines the caller receives a non-null java.util.Date, so a check such as result == null is false and the code carries on as if it had a date. Under the new lines the local res is null, the method returns null, and the same check is true. For text that does parse, res is not null and the caller gets a java.util.Date around it, exactly as now.

For ofCalendarField, take 15, which is Java's Calendar.ZONE_OFFSET and has no Field of its own. Today the call produces a DateFormat.Field that wraps nothing, and asking it for its calendar field sends a Java call to a missing receiver. Afterwards the call returns null. With 1, which is Calendar.YEAR, Java returns its YEAR constant and the result is still a new DateFormat.Field around that reference.

The remedy is to hold the Java result in a JObject local, return null if it is null, and otherwise build the same wrapper as before. The constructors used here already take a JObject, so the local introduces no new type. I prefer a plain check in each member to a shared helper: the five members build five different wrapper types, and a helper would need a delegate or reflection to construct them, which is heavier than the few lines it saves.

Another option is to look at the ParsePosition after the call and decide failure from its error index. I reject that because the error index can be left over from an earlier attempt with the same position object, so a later success could be misread. It also says nothing about ofCalendarField or the two getters. Java's returned reference is the authoritative answer in all five cases, and it is already in hand.

Throwing a .NET exception on failure would be worse still. The positional overload exists so that a caller can try text and move on without exceptions, and Java draws that line deliberately. Exceptions that Java itself raises, for instance for a calendar field number outside its valid range, are not caught by these lines and travel as they do today.

One assumption has to be checked against the bridge: CallObject probably gives a null JObject for a Java null, which is what the comparison relies on. If it instead gives a JObject with an empty handle, the comparison would not fire and the check would have to ask the bridge about the handle. The fault in the present code stands either way, since an object is constructed in both cases, but this is the first thing I would confirm on a running JVM.

Compatibility looks good. Signatures, handle names and wrapper types are unchanged, so SimpleDateFormat, which derives from DateFormat and overrides hashCode and clone, compiles as before. The visible difference is for code that ignored failure: it now meets a null reference at its first use of the result instead of a fault inside the bridge. That is earlier and clearer, and only happens where there was no valid value to begin with.

The two-argument parse is abstract on DateFormat, so my check in DateFormatJNIImpl covers only objects that have that wrapper type. SimpleDateFormat has to supply its own version and probably wraps in the same unconditional way, which is worth a separate look. To make the expectation plain for every implementer, the summary on the abstract member should state that null means the text could not be parsed.

The opening comment also needs care. It says that members wrap any returned Java reference in a matching wrapper, which leaves the reader to guess what happens when there is no reference. I want it to state the rule for the members where null is a meaningful answer. The short comments inside the five methods should likewise say when null is returned, so that nobody later folds the check back into a single expression as a tidy-up.

Tests should pin both branches. For parse and parseObject on a factory formatter, unparseable text with a position at 0 must give null and leave the position's index at 0, while text that the same formatter produced must give a non-null result. For ofCalendarField, 15 must give null and 1 must give a Field whose getCalendarField returns 1. For the getters, an ordinary factory formatter must still return non-null wrappers; the null branch needs a small Java subclass that leaves its calendar and number formatter unset.

@@ -3,7 +3,10 @@
  * the Caffeine.Jni bridge. Each type's static constructor looks up its Java class once, then
  * resolves a JMethod handle for each bridged method from its name and JNI type descriptor. Members
  * forward their arguments in an object array to those handles and wrap any returned Java reference
- * in a matching .NET wrapper. DateFormat is abstract, so every static factory returns
+ * in a matching .NET wrapper. Where Java answers null to say that there is no value (a failed parse
+ * at a position, a calendar field without a Field constant, a calendar or number formatter that is
+ * not set), the member returns null and creates no wrapper, so callers can test for it.
+ * DateFormat is abstract, so every static factory returns
  * DateFormatJNIImpl, a sealed subclass that fills in the two abstract methods by calling the same
  * Java methods. C# runs each static constructor before a member of its type is first used, so the
  * shared handles are set before any call.
@@ -154,7 +157,9 @@
 
         /// <summary>
         /// Implemented by DateFormatJNIImpl through the Java parse(String, ParsePosition)
-        /// signature.
+        /// signature. A null result means that the text could not be parsed at the given position;
+        /// Java throws nothing in that case, so null is the signal that callers test for and that
+        /// every implementation has to pass on.
         /// </summary>
         public abstract java.util.Date parse(java.lang.String arg0, ParsePosition arg1);
 
@@ -266,17 +271,35 @@
             return new DateFormatJNIImpl(getTimeInstance_mid18.CallObject((JObject)null, new object[0]));
         }
 
+        /// <summary>
+        /// Returns null when the Java object has no calendar set.
+        /// </summary>
         public virtual java.util.Calendar getCalendar()
         {
+            JObject res = getCalendar_mid19.CallObject((JObject)this, new object[0]);
+            // A Java subclass may leave its calendar unset; there is nothing to wrap then.
+            if (res == null)
+            {
+                return null;
+            }
             // The Calendar is wrapped as CalendarJNIImpl; calls on it act on the Java calendar
             // that this object returns.
-            return new java.util.CalendarJNIImpl(getCalendar_mid19.CallObject((JObject)this, new object[0]));
-        }
-
+            return new java.util.CalendarJNIImpl(res);
+        }
+
+        /// <summary>
+        /// Returns null when the Java object has no number formatter set.
+        /// </summary>
         public virtual NumberFormat getNumberFormat()
         {
+            JObject res = getNumberFormat_mid20.CallObject((JObject)this, new object[0]);
+            // As with the calendar, a Java subclass may leave the number formatter unset.
+            if (res == null)
+            {
+                return null;
+            }
             // Returns NumberFormatJNIImpl around the Java number formatter.
-            return new NumberFormatJNIImpl(getNumberFormat_mid20.CallObject((JObject)this, new object[0]));
+            return new NumberFormatJNIImpl(res);
         }
 
         public virtual void setCalendar(java.util.Calendar arg0)
@@ -319,10 +342,20 @@
             return new java.lang.StringBuffer(format_mid26.CallObject((JObject)this, new object[] { arg0, arg1, arg2 }));
         }
 
+        /// <summary>
+        /// Returns null when the text cannot be parsed at the given position, as the two-argument
+        /// parse does.
+        /// </summary>
         public override java.lang.Object parseObject(java.lang.String arg0, ParsePosition arg1)
         {
+            JObject res = parseObject_mid27.CallObject((JObject)this, new object[] { arg0, arg1 });
+            // Java reports a failed parse only through this null, so it must reach the caller.
+            if (res == null)
+            {
+                return null;
+            }
             // Returns the Java result as a generic java.lang.Object wrapper.
-            return new java.lang.Object(parseObject_mid27.CallObject((JObject)this, new object[] { arg0, arg1 }));
+            return new java.lang.Object(res);
         }
 
         /// <summary>
@@ -351,11 +384,20 @@
                 get { return clazz; }
             }
 
+            /// <summary>
+            /// Returns null when the calendar field has no directly corresponding Field constant.
+            /// </summary>
             public static DateFormat.Field ofCalendarField(int arg0)
             {
                 // Static Java call with a null receiver; the argument is an int calendar field
-                // number, and the returned reference is wrapped as Field.
-                return new DateFormat.Field(ofCalendarField_mid0.CallObject((JObject)null, new object[] { arg0 }));
+                // number, and a returned reference is wrapped as Field.
+                JObject res = ofCalendarField_mid0.CallObject((JObject)null, new object[] { arg0 });
+                // Null is a regular answer here; the zone offset, for example, has no constant.
+                if (res == null)
+                {
+                    return null;
+                }
+                return new DateFormat.Field(res);
             }
 
             public virtual int getCalendarField()
@@ -427,9 +469,16 @@
 
         public override java.util.Date parse(java.lang.String arg0, ParsePosition arg1)
         {
-            // Sends the text and ParsePosition to Java, then wraps the returned reference in a
+            // Sends the text and ParsePosition to Java, then wraps a returned reference in a
             // Date wrapper.
-            return new java.util.Date(parse_mid4.CallObject((JObject)this, new object[] { arg0, arg1 }));
+            JObject res = parse_mid4.CallObject((JObject)this, new object[] { arg0, arg1 });
+            // Java returns null, and throws nothing, when the text does not parse. Wrapping that
+            // null would give the caller a Date that looks valid but has no Java object behind it.
+            if (res == null)
+            {
+                return null;
+            }
+            return new java.util.Date(res);
         }
     }
 }
